The supplier form can only be moved through with the mouse: the first, previous, next and last buttons, or a click on a grid cell. There is no keyboard way to reach the first or last supplier or to step one row at a time and have the record panel follow. Keyboard users should be able to do this with Ctrl+Home, Ctrl+End, and Ctrl with Up/PageUp or Down/PageDown. These keys must not take over typing in a text field. Hosts that embed the form need a way to turn the shortcuts off.

Navigation on this form goes through four handlers: SelectFirstRow, SelectPreviousRow, SelectNextRow and SelectLastRow. Each one checks that the grid has rows, clears the selection, moves CurrentCell to column 4 of the target row, refreshes the grid and calls MostrarEmpleado so the panel shows that supplier. HandleCellClick does the same for a mouse click on the grid. Their signatures are event-handler signatures, so they are probably wired to the navigation buttons and to the grid's CellClick in the designer half of the class. Nothing in the form listens to the keyboard.

That leaves two gaps. A keyboard user has no way to jump to the first or last supplier without tabbing to a button. If the grid has focus, its own key handling can probably move the current cell, but nothing here calls MostrarEmpleado for that move. Only the click handler, the button handlers and the Load handler refresh the panel, so the highlighted row and the shown record can drift apart.

I want a small, optional set of shortcuts that feed into the handlers that already exist. Ctrl+Home goes to SelectFirstRow and Ctrl+End to SelectLastRow. Ctrl+Up and Ctrl+PageUp go to SelectPreviousRow, and Ctrl+Down and Ctrl+PageDown go to SelectNextRow. Reusing the handlers keeps every rule they already have: the RowCount guard, clamping at both ends, clearing the selection and refreshing the panel. A shortcut can never do something a button would not.

I considered overriding ProcessCmdKey on the form. It would catch the keys even earlier. But this form wires its form-level events through subscriptions in the constructors: Load, Shown, FormClosing and the three resize events. A KeyDown subscription with KeyPreview turned on matches that style, and the header comment's promise that both constructors subscribe the same handlers stays true if I add KeyDown to both. The comment above the subscriptions in the first constructor names the handlers that behave the same either way, so I extend it to mention KeyDown.

KeyPreview has to be on, or the form never sees keys aimed at a child control. Both constructors call InitializeComponent last. Setting KeyPreview in a constructor body would therefore be set before the designer code runs, and the designer could overwrite it. So I set it at the top of HandleFormLoad. Load runs after either constructor has finished, and the existing comment there already relies on that order.

The option is a public bool property, AtajosNavegacion. The file sets all of its defaults explicitly in the constructor bodies, not with initializers, so each constructor sets AtajosNavegacion to true next to the other defaults. A caller that embeds the form and wants the keys for itself can set the property to false after construction. That is the one name outside code has to use, so it is public and described in the summary comment. Existing callers construct the form with the parameterless constructor or the five-argument one. Both signatures stay the same, and both now get the shortcuts switched on.

The handler only reacts when the property is on and Ctrl is held without Alt or Shift. Plain arrows, PageUp and PageDown therefore keep reaching the grid or any other focused control untouched. Ctrl+Shift+End and similar combinations, which text boxes use to extend a selection, are left alone too.

Text fields need extra care. In a text box, Ctrl+Home and Ctrl+End move the caret to the start or end, and users expect that. So the handler first asks whether the focused control is a text box or combo box and, if so, does nothing. Form.ActiveControl can point at a container instead of the control that really has focus, so the check walks down through ContainerControl.ActiveControl until it reaches a leaf. Then it tests that leaf against TextBoxBase and ComboBox. TextBoxBase covers TextBox, MaskedTextBox and RichTextBox, and probably also the text box a DataGridView puts in place while a cell is being edited.

When a shortcut does fire, the handler sets both e.Handled and e.SuppressKeyPress. With KeyPreview on, a handled KeyDown stops the key from reaching the focused control. The grid then does not apply its own Ctrl+Home or Ctrl+End on top of the move the handler just made. Any key outside the mapping returns early without marking anything handled, so other Ctrl combinations keep working as they do today.

I deliberately leave adding a supplier out of the shortcuts. HandleAddClick changes the form's mode, clears fields and goes through the item-limit check. A stray keystroke should not trigger any of that, and that path is not mine to change. The shortcuts only move through existing rows, which is the same thing the four navigation buttons already do.

Here is one example. Take a grid with five rows whose current row is index 1. Today, Ctrl+End with the grid focused does nothing in this form's code. The grid may move its current cell itself, and the panel keeps showing the supplier from row 1. With the change, the form's KeyDown sees Control plus End, the focused control is not a text box, and SelectLastRow runs. It moves CurrentCell to row 4, column 4, calls MostrarEmpleado, and the key is then suppressed.

Here is a second. The current row is index 4 of those five, and the user presses Ctrl+PageDown. SelectNextRow computes 5, clamps it back to 4, and reselects and reshows the same supplier, the same as pressing the next button. With an empty grid, every handler's RowCount check skips the work. The key is still marked handled, which is harmless because there is nothing to move. If the caret is in txtnombre, Ctrl+Home is left to the text box and the record does not change.

The shortcuts share everything the handlers do, including the fixed column 4. Whatever those handlers do with that column, the keys do too, no more and no less. That keeps this change purely additive. I also extend the header comment so it mentions the shortcuts next to the navigation description.

A test should pin down a few things. Each of the six key combinations should call the matching handler and leave the expected row current. Ctrl+Home while a text box has focus should leave the current row unchanged. Setting AtajosNavegacion to false should make all of the combinations do nothing. Plain Down in the grid and Ctrl+Shift+End should not be marked handled by the form. Both constructors should produce a form with the shortcuts active after Load.

@@ -6,7 +6,9 @@
  * On Load, the form builds the database wrapper and license helper, then fills the sequence,
  * migration, grid and regional data before showing the current record. Each navigation handler
  * moves the current cell to column 4 of the target row and then refreshes the displayed record
- * through MostrarEmpleado.
+ * through MostrarEmpleado. With the AtajosNavegacion option on, Ctrl+Home, Ctrl+End, Ctrl+Up or
+ * Ctrl+PageUp and Ctrl+Down or Ctrl+PageDown run the same navigation handlers from the keyboard,
+ * except while a text field has the focus.
  */
 using PanelTactil;
 using System;
@@ -31,6 +33,10 @@
     public partial class frm_Principal : Form
     {
         private void HandleFormLoad(System.Object eventSender, System.EventArgs eventArgs) {
+                    // KeyPreview is set here and not in a constructor, because InitializeComponent
+                    // runs last there and could reset it; the navigation shortcuts need it.
+                    this.KeyPreview = true;
+
                     // The Load handler runs after either constructor, so this replaces any wrapper
                     // the parameterless constructor opened with one over the same connection.
                     database = new ConexionBD(connection);
@@ -63,8 +69,10 @@
         public frm_Principal(System.Data.OleDb.OleDbConnection conexion, string disco, string proc, Utilidades.Redimensionar tamaño, string idiomaTrad)
         {
             // Both constructors subscribe the same form events before setting any state, so the
-            // Load, Shown and FormClosing handlers behave the same whichever constructor is used.
+            // Load, Shown, FormClosing and KeyDown handlers behave the same whichever constructor
+            // is used.
             Load += HandleFormLoad;
+            KeyDown += HandleNavigationKeyDown;
             Shown += CheckLicenseOnShow;
             FormClosing += Form4_FormClosing;
 
@@ -90,6 +98,9 @@
             previousStatus = "";
 
             regionalIdentification = "";
+
+            // The keyboard navigation shortcuts are on unless the caller turns them off.
+            AtajosNavegacion = true;
 
             //inicialización de todas las variables
 
@@ -119,6 +130,7 @@
         public frm_Principal()
         {
             Load += HandleFormLoad;
+            KeyDown += HandleNavigationKeyDown;
             Shown += CheckLicenseOnShow;
             FormClosing += Form4_FormClosing;
 
@@ -146,6 +158,8 @@
             regionalIdentification = "";
 
             initialVariables = new VariablesIniciales();
+
+            AtajosNavegacion = true;
 
             //cadena de conexion para visual studio
             ObtenerDisco_Procesador(ref diskName, ref licenseKey);
@@ -183,6 +197,13 @@
                 employeePanel = value;
             }
         }
+
+        /// <summary>
+        /// Activa o desactiva los atajos de teclado para recorrer los proveedores
+        /// (Ctrl+Inicio, Ctrl+Fin, Ctrl+Arriba/RePág y Ctrl+Abajo/AvPág).
+        /// Los dos constructores la dejan activada; quien incrusta el formulario puede desactivarla.
+        /// </summary>
+        public bool AtajosNavegacion { get; set; }
 
 
 
@@ -433,6 +454,59 @@
 
         }
 
+        /// <summary>
+        /// Atajos de teclado para recorrer los proveedores sin usar los botones de navegación
+        /// </summary>
+        private void HandleNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl combinations are taken, and only while the option is on, so other
+            // keys keep reaching the focused control as before.
+            if (!AtajosNavegacion || !e.Control || e.Alt || e.Shift)
+                return;
+
+            // Inside a text field Ctrl+Home and Ctrl+End move the caret, so the shortcuts leave
+            // typing alone.
+            if (EstaEditandoTexto())
+                return;
+
+            // Each shortcut runs the same handler as its navigation button, so the row checks,
+            // the clamping at both ends and the MostrarEmpleado refresh stay the same.
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    SelectFirstRow(this, EventArgs.Empty);
+                    break;
+                case Keys.End:
+                    SelectLastRow(this, EventArgs.Empty);
+                    break;
+                case Keys.Up:
+                case Keys.PageUp:
+                    SelectPreviousRow(this, EventArgs.Empty);
+                    break;
+                case Keys.Down:
+                case Keys.PageDown:
+                    SelectNextRow(this, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is consumed here so the focused control does not move again on its own.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private bool EstaEditandoTexto()
+        {
+            Control activo = this.ActiveControl;
+
+            // ActiveControl can be a container, so this walks down to the control with the focus.
+            while (activo is ContainerControl contenedor && contenedor.ActiveControl != null)
+                activo = contenedor.ActiveControl;
+
+            return activo is TextBoxBase || activo is ComboBox;
+        }
+
         private void HandleAddClick(object eventSender, System.EventArgs eventArgs)
         {
 
